The three reward transfer commands write into the missions database as soon as they are clicked. Nobody can see beforehand which entries will be overwritten, whether a duplicated ID will hit several of them, or which campaign missions match nothing at all. Please add an Inspector option, off by default, that makes each command only report: which entry would take rewards from which campaign mission, which campaign missions have no match, and the totals. The database must stay unchanged in that mode, and its report replaces the usual check and completion messages. With the option off, everything works as today.

Each of the three commands logs that it is starting, sets its category index to 0, 1 or 2, and goes straight into the loop over that category's campaign missions. Nothing between the index and the loop lets the person who clicked the menu item ask what is about to happen. The only public settings are the two databases, so a click always means a write.

That matters because of how the matching works. The header comment spells it out: duplicate IDs in dbBad all receive the rewards, and entries without a match stay untouched. Both outcomes are deliberate, but both are silent. A duplicated ID that should not be there gets overwritten along with the right entry, and a campaign mission whose ID was mistyped transfers nothing. The closing message, "3 is done" for the third command, reads the same whichever of these has occurred.

What is missing is a way to run the same matching without the assignment. I want it as a public bool beside dbGood and dbBad, because this component is operated from the Inspector and its context menu, and a ticked box is where someone using it would look. A Tooltip says what the box does. The field is called previewOnly and starts as false, so a component that has never heard of it keeps writing exactly as it does now.

The alternative the class itself suggests is a second set of context-menu entries, one preview per category. That would double the menu from three items to six and make it easy to click the writing one by mistake. With a single switch, the person previews with the same command they are about to run, unticks the box and clicks again.

I also considered putting the switch inside the three existing loops, around the assignment. That would need the condition and the counting of matches repeated in each loop, and it would touch the path that really writes. Branching right after categoryIndex is set is simpler: in preview mode the command passes its index to one shared method and returns, and the loops below stay as they are. The price is one more copy of the walk, but only one for all three categories, and it contains no assignment, so it is easy to see that preview leaves the database alone.

The preview has to agree with the transfer, or it is worse than nothing. So PreviewTransfer takes the same category index, walks the same Missions array, compares MissionInfo.ID with == and does not stop at the first hit. Every matching entry gets its own log line with its position in dbBad.Missions, its ID and the position of the campaign mission it would take rewards from. A campaign mission that ends its scan with no match gets a warning, since that is the case most likely to need fixing before the real run.

Take a first category whose campaign missions have the IDs 7, 9 and 12, and a dbBad whose entries have 7, 9 and 9. Today the first command gives rewards to entries 0, 1 and 2, and nothing in its closing message hints that ID 9 was hit twice or that 12 found no home. With the box ticked, the same click logs entry 0 for campaign mission 0, entries 1 and 2 both for campaign mission 1, and a warning for campaign mission 2 with ID 12. The closing line then reports category 0 with 3 assignments and 1 campaign missions without a match.

The total counts assignments rather than entries on purpose. If two campaign missions in one category share the ID 4 and dbBad has a single entry with that ID, a transfer assigns to that entry twice and the later mission wins. The preview logs two lines for the same entry and reports 2 assignments. Calling that two entries would be wrong, and the repeated position in the log is just the clue someone needs to spot the clash.

An empty category needs no special handling: the outer loop does not run and the summary shows 0 and 0. An empty dbBad makes every campaign mission unmatched, which is the honest answer. The preview never reads the rewards themselves, only the IDs, so it says nothing about whether a mission's reward list is sensible. The cost is the same full scan a transfer does, which is fine for a manual command.

Messages need a little care. The starting message comes before the branch, so it still appears in both modes and shows which command was clicked. The "is done" message and the first command's before-and-after check belong to a real transfer, so preview mode reaches neither; its own summary closes the run instead. The header comment describes commands that always assign, so it gains a few lines on the new mode. The component is also attached from code with Add<DatabaseFixer> on a tools object, and that call still compiles and gets a component that writes by default.

A test should pin down both sides of the switch. With the box unticked, the 7, 9, 9 example must still end with all three entries holding the campaign rewards. With it ticked, the rewards of every entry must be the same before and after each of the three commands, the unmatched ID 12 must be warned about, and the summary must show the totals above. Running the second and third commands in preview as well is worthwhile, because each passes its own index and a slip there would report the wrong category.

@@ -5,6 +5,9 @@
  * MissionInfo.ID. Duplicate IDs in dbBad all receive the rewards, and entries without a match stay
  * untouched. The commands differ in the category index they read (0, 1 or 2), and the first also
  * logs one before-and-after check.
+ *
+ * With previewOnly ticked, the same commands assign nothing. They list the entries that would
+ * receive rewards and the campaign missions without a match, followed by the totals.
  */
 using UnityEngine;
 
@@ -15,11 +18,20 @@
     public CampaignDatabase dbGood;
     public MissionsDatabase dbBad;
 
+    [Tooltip("When ticked, the transfer commands only report what they would assign and leave dbBad unchanged.")]
+    public bool previewOnly = false;
+
     [ContextMenu("Start transfer 1")]
     public void TransferAllRewardsOne()
     {
         Debug.LogWarning("1 is Starting");
         int categoryIndex = 0;
+
+        if (previewOnly)
+        {
+            PreviewTransfer(categoryIndex);
+            return;
+        }
 
         for (int i = 0; i < dbGood.CampaignContainer.Categories[categoryIndex].Missions.Length; i++)
         {
@@ -57,6 +69,12 @@
         Debug.LogWarning("2 is Starting");
         int categoryIndex = 1;
 
+        if (previewOnly)
+        {
+            PreviewTransfer(categoryIndex);
+            return;
+        }
+
         for (int i = 0; i < dbGood.CampaignContainer.Categories[categoryIndex].Missions.Length; i++)
         {
             CampaignMissionData cmpMission = dbGood.CampaignContainer.Categories[categoryIndex].Missions[i];
@@ -80,6 +98,12 @@
         Debug.LogWarning("3 is Starting");
         int categoryIndex = 2;
 
+        if (previewOnly)
+        {
+            PreviewTransfer(categoryIndex);
+            return;
+        }
+
         for (int i = 0; i < dbGood.CampaignContainer.Categories[categoryIndex].Missions.Length; i++)
         {
             CampaignMissionData cmpMission = dbGood.CampaignContainer.Categories[categoryIndex].Missions[i];
@@ -96,4 +120,37 @@
 
         Debug.LogWarning("3 is done");
     }
+
+    // Reports what a transfer of the category would do, without assigning anything. It has to match
+    // the way the transfer commands do: every entry with an equal ID counts, duplicates included.
+    private void PreviewTransfer(int categoryIndex)
+    {
+        int assignments = 0;
+        int unmatchedMissions = 0;
+
+        for (int i = 0; i < dbGood.CampaignContainer.Categories[categoryIndex].Missions.Length; i++)
+        {
+            CampaignMissionData cmpMission = dbGood.CampaignContainer.Categories[categoryIndex].Missions[i];
+            int matches = 0;
+            for (int j = 0; j < dbBad.Missions.Count; j++)
+            {
+                MissionData badMission = dbBad.Missions[j];
+
+                if (cmpMission.MissionInfo.ID == badMission.MissionInfo.ID)
+                {
+                    Debug.Log("Preview: entry " + j + " (ID " + badMission.MissionInfo.ID + ") would take the rewards of campaign mission " + i);
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                Debug.LogWarning("Preview: campaign mission " + i + " (ID " + cmpMission.MissionInfo.ID + ") has no matching entry");
+                unmatchedMissions++;
+            }
+            assignments += matches;
+        }
+
+        Debug.LogWarning("Preview of category " + categoryIndex + " is done: " + assignments + " assignments, " + unmatchedMissions + " campaign missions without a match");
+    }
 }
